New-VMHostNetworkAdapter takes an IPv4 address only as a bare address, with the mask typed separately in -SubnetMask. Addressing plans usually say 10.0.0.5/24, so users convert prefixes to dotted masks by hand, and a slip misconfigures the host's network.

-IP should also accept address/prefix, with prefixes 1 to 32, and supply the mask itself. A -SubnetMask given as well must match the prefix. A malformed prefix, a mismatched mask, or a network or broadcast address written this way should fail with a clear parameter error before the host is contacted. Values without a slash must behave as today.

The cmdlet holds the IPv4 configuration as two independent strings, _ip and _subnetMask. Validation checks each one only when it is non-empty, and DoWork hands both to the service call unchanged. Nothing relates the two values, and nothing understands a prefix length. The IP documentation speaks only of an address, so the dotted mask is always the user's job.

Take -IP 10.0.0.5/24 with no -SubnetMask. Today _ip is the whole text, so TryValidateIpAddress receives 10.0.0.5/24, slash included. That helper most likely rejects it, since it is named for a plain address. If it did let the text through, the service would get a string with a slash in it and a null mask. Neither outcome is what the user means, though the input carries everything needed.

What I want is for that input to reach the service as the address 10.0.0.5 and the mask 255.255.255.0. The call already has separate arguments for the two, so its shape does not have to change. The work belongs in this cmdlet, between the bound parameters and the call. Teaching the service a new notation would widen the change to every caller of NewVMHostNetworkAdapter for no gain.

A separate prefix-length parameter is the obvious alternative. I prefer not to add one: the user would still have to split the text copied from a plan, and the cmdlet would gain a third parameter with its own rules against -SubnetMask. Accepting the slash inside -IP is purely additive, because a slash has no meaning in a plain IPv4 address.

Where the result is kept matters. The host comes from the pipeline, while -IP and -SubnetMask are plain positional parameters, so one bound pair serves every record. If I overwrote _ip and _subnetMask with the split values, later records would start from altered input and the cmdlet would no longer know what the user typed. I therefore keep the bound fields as they are and derive a second pair, _effectiveIp and _effectiveSubnetMask, afresh on each validation pass.

Validation is the right moment to derive them. That override runs before work starts, so errors appear before anything is sent to create the adapter, and the existing format checks can look at the derived pair instead of the raw one. A mask computed from a prefix then goes through the same TryValidateSubnetMask as a typed one, and the address part goes through the same TryValidateIpAddress. Whatever those helpers enforce keeps applying, and DoWork only has to pass the effective pair.

The parsing has to be strict. I split at the first slash and read the remainder as an integer with NumberStyles.None and the invariant culture, which excludes signs and spaces. So 10.0.0.5/+24, 10.0.0.5/ and 10.0.0.5/24/8 all fail, as do /0 and /33. An empty address needs explicit care: the format check skips empty strings, so /24 on its own would otherwise slip past as an omitted address accompanied by a mask. I reject it with the same message.

The mask itself is a left shift of all ones by 32 minus the prefix. C# masks the shift count of a 32-bit value to five bits, so a shift by 32 would leave the value untouched and turn /0 into 255.255.255.255. Limiting prefixes to 1 through 32 keeps the shift between 0 and 31, where the result is correct. A zero prefix makes no sense for an adapter address anyway.

When both a prefix and -SubnetMask are present, I accept the pair if they agree and throw if they do not. Letting either one win silently would be the worst choice, because the user could not tell which was applied. Forbidding the combination outright would be harsher than needed for scripts that always pass a mask. The comparison is an ordinal one against the usual dotted form, so an unusual or malformed spelling counts as a mismatch, and the message shows the mask the prefix implies.

The slash form brings one confusion of its own: it is also how people write networks. Someone copying 10.0.0.0/24 from a plan has probably copied the subnet rather than a host address. With the prefix at hand this is cheap to detect, so I reject an address whose host bits are all zero or all one. Prefixes 31 and 32 are exempt, because they leave no room for separate network and broadcast addresses. I do not extend the check to a bare address with a typed mask; today that pair is left to the format checks and the service, and it should stay so.

A second example shows the arithmetic. For 192.168.10.77/26 the mask is 255.255.255.192 and the host bits of the last octet are 13, so the call gets 192.168.10.77 with that mask. For 192.168.10.63/26 the host bits are 63, all ones, so the cmdlet stops with the broadcast error. The same address with /25 is fine, because 63 is not all ones in seven bits. Under the present code all three texts go to the address check whole, and no mask is worked out for any of them.

For input without a slash the derived pair is simply the bound pair, with null staying null and an empty string staying empty. The same two checks then run on the same values, and the service gets the same arguments. An address part that does not parse, such as 10.0.0.300/24, is not judged by the network check either; it falls through to the shared address check, which should report it just as it would without the prefix.

The new errors are ParameterBindingException, the type this method already throws for conflicting parameters. The existing texts come from Strings, but new entries there would mean touching the resource files, so I keep three messages as constants in the class. They can move to the resources later without any change in behaviour. The documentation of both parameters also has to mention the new form, since it is the first place a user will look.

Tests should pin the arguments that reach the service for 10.0.0.5/24 alone, with 255.255.255.0 and with no prefix at all, and the failure when 255.255.0.0 is given instead. They should cover prefixes 0, 1, 32 and 33, the empty address, and the network and broadcast addresses at /30 beside the same addresses at /31. One case should pipe two hosts with a single slash value and check that both calls get the same address and mask, since that is what leaving the bound fields alone protects.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management.Automation;
+using System.Net;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework.DefaultValue;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -39,6 +41,20 @@
     {
         #region Private Members
 
+        private const int IPv4AddressBits = 32;
+
+        /// <summary>
+        /// The longest prefix whose subnet still has separate network and broadcast addresses.
+        /// </summary>
+        private const int LongestPrefixWithBroadcast = 30;
+
+        private const string InvalidIPv4PrefixMessage =
+            "The IP value '{0}' is not valid. To include a prefix length, use the form address/prefix, where the prefix is a whole number from 1 to 32.";
+        private const string SubnetMaskMismatchMessage =
+            "The SubnetMask value '{0}' does not match the prefix length in the IP value '{1}', which stands for the subnet mask {2}.";
+        private const string NotHostAddressMessage =
+            "The IP value '{0}' is the network or broadcast address of its subnet. Specify a host address.";
+
         /// <summary>
         /// Starts at DefaultVmHostValue.Instance rather than null; the rest of the class uses
         /// CommonUtil.IsEmpty(_vmHost) to tell whether a host was supplied.
@@ -49,6 +65,12 @@
         private VirtualSwitchBase _virtualSwitch;
         private string _ip;
         private string _subnetMask;
+        /// <summary>
+        /// The address and mask that are validated and sent to the service. They are derived from
+        /// _ip and _subnetMask for every record; the bound values themselves are never changed.
+        /// </summary>
+        private string _effectiveIp;
+        private string _effectiveSubnetMask;
         private string _mac;
         private int _mtu;
         /// <summary>
@@ -139,7 +161,8 @@
         }
 
         /// <summary>
-        /// IP Address used by the Service Console VirtualNic.
+        /// IP Address used by the Service Console VirtualNic. The address can carry a prefix
+        /// length, for example 10.0.0.5/24, which then supplies the subnet mask.
         /// </summary>
         [Parameter(Position = 3)]
         [ValidateNotNull]
@@ -152,7 +175,8 @@
         }
 
         /// <summary>
-        /// Subnet Mask for the Service Console IP Address.
+        /// Subnet Mask for the Service Console IP Address. Not needed when the IP parameter
+        /// includes a prefix length; if both are given, they must match.
         /// </summary>
         [Parameter(Position = 4)]
         [ValidateNotNull]
@@ -353,16 +377,20 @@
         // Validates the parameters before work starts.
         protected override bool TryValidateParameterListEx_OnProcessRecord()
         {
+            // Splits an address/prefix value first, so the checks below see a plain address and
+            // a dotted mask in either notation.
+            ResolveIPv4Settings();
+
             // Each format check runs only for a non-empty value, so omitted address fields are
             // left to the service.
-            if (!string.IsNullOrEmpty(_ip))
-            {
-               SharedParameterHelper.TryValidateIpAddress(_ip);
-            }
-
-            if (!string.IsNullOrEmpty(_subnetMask))
-            {
-               SharedParameterHelper.TryValidateSubnetMask(_subnetMask);
+            if (!string.IsNullOrEmpty(_effectiveIp))
+            {
+               SharedParameterHelper.TryValidateIpAddress(_effectiveIp);
+            }
+
+            if (!string.IsNullOrEmpty(_effectiveSubnetMask))
+            {
+               SharedParameterHelper.TryValidateSubnetMask(_effectiveSubnetMask);
             }
 
             if (!string.IsNullOrEmpty(_mac))
@@ -426,6 +454,81 @@
 
             // Reached only when no check threw.
             return true;
+        }
+
+        /// <summary>
+        /// Derives the effective address and subnet mask from the bound parameters. Without a
+        /// slash in the IP value both are taken over as they are.
+        /// </summary>
+        private void ResolveIPv4Settings()
+        {
+            _effectiveIp = _ip;
+            _effectiveSubnetMask = _subnetMask;
+
+            int separatorIndex = string.IsNullOrEmpty(_ip) ? -1 : _ip.IndexOf('/');
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            string address = _ip.Substring(0, separatorIndex);
+            string prefixText = _ip.Substring(separatorIndex + 1);
+            int prefixLength;
+
+            // An empty address is rejected here, because the format check skips empty values.
+            if (address.Length == 0 ||
+                !int.TryParse(prefixText, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) ||
+                prefixLength < 1 ||
+                prefixLength > IPv4AddressBits)
+            {
+                throw new ParameterBindingException(string.Format(InvalidIPv4PrefixMessage, _ip));
+            }
+
+            // The prefix is at least 1, so the shift count stays below 32.
+            uint mask = uint.MaxValue << (IPv4AddressBits - prefixLength);
+            string prefixMask = FormatIPv4Address(mask);
+
+            if (!string.IsNullOrEmpty(_subnetMask) && !string.Equals(_subnetMask, prefixMask, StringComparison.Ordinal))
+            {
+                throw new ParameterBindingException(string.Format(SubnetMaskMismatchMessage, _subnetMask, _ip, prefixMask));
+            }
+
+            if (prefixLength <= LongestPrefixWithBroadcast && IsNetworkOrBroadcastAddress(address, mask))
+            {
+                throw new ParameterBindingException(string.Format(NotHostAddressMessage, _ip));
+            }
+
+            _effectiveIp = address;
+            _effectiveSubnetMask = prefixMask;
+        }
+
+        /// <summary>
+        /// Tells whether the host bits of the address are all zero or all one. An address that
+        /// cannot be parsed as IPv4 returns false and is left to the address format check.
+        /// </summary>
+        private static bool IsNetworkOrBroadcastAddress(string address, uint mask)
+        {
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(address, out parsedAddress))
+            {
+                return false;
+            }
+
+            byte[] octets = parsedAddress.GetAddressBytes();
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            uint value = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | (uint)octets[3];
+            uint hostBits = value & ~mask;
+
+            return hostBits == 0 || hostBits == ~mask;
+        }
+
+        private static string FormatIPv4Address(uint value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", value >> 24, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
         }
 
         /// <summary>
@@ -466,7 +569,7 @@
                            // Each optional value is sent as null when not given. The IPv6 switches
                            // become true or null, never false, so an absent switch leaves the
                            // host's setting to the service.
-                           WriteObject(moList[0].Client.VirtualNetworkService.NewVMHostNetworkAdapter((VMHostInterop)moList[0], _portGroup, _portKey, MoHelper.ConvertToVersion<VirtualSwitchBaseInterop>(_virtualSwitch), _ip, _subnetMask, _mac, _mtuSpecified ? new int?(_mtu) : null, _consoleNic, _vMotionEnabledSpecified ? new bool?(_vMotionEnabled) : null, _faultToleranceLoggingEnabledSpecified ? new bool?(_faultToleranceLoggingEnabled) : null, _ipv6ThroughDhcp ? new bool?(true) : null, _automaticIPv6 ? new bool?(true) : null, _ipv6, _managementTrafficEnabledSpecified ? new bool?(_managementTrafficEnabled) : null));
+                           WriteObject(moList[0].Client.VirtualNetworkService.NewVMHostNetworkAdapter((VMHostInterop)moList[0], _portGroup, _portKey, MoHelper.ConvertToVersion<VirtualSwitchBaseInterop>(_virtualSwitch), _effectiveIp, _effectiveSubnetMask, _mac, _mtuSpecified ? new int?(_mtu) : null, _consoleNic, _vMotionEnabledSpecified ? new bool?(_vMotionEnabled) : null, _faultToleranceLoggingEnabledSpecified ? new bool?(_faultToleranceLoggingEnabled) : null, _ipv6ThroughDhcp ? new bool?(true) : null, _automaticIPv6 ? new bool?(true) : null, _ipv6, _managementTrafficEnabledSpecified ? new bool?(_managementTrafficEnabled) : null));
                         }
                     }
                     catch (Types.V1.ErrorHandling.HostCommunication e)
